The child list popup starts producing messages for its web page before that page has loaded. A connection state or item sync sent in that window has nobody listening, and once the page loads it is told only the parent's server id and to refresh. The search box can therefore show the wrong placeholder, and a sync can be lost.

Nothing should be published before the page has loaded. On load the page should get the parent id, the current connection state, each item sync it missed (once per item), and finally the refresh. Messages after loading stay as they are.

The popup talks to its page in one way only: it assigns WebMessage, and each assignment raises a property change carrying one action. That is a fire-and-forget channel. Nothing in it records whether the page is there to receive the action, and a later assignment simply replaces the earlier value. So the timing of every assignment matters, and the present code pays no attention to it.

The page reports that it is ready through OnWebViewNavigated. At that point the view model assigns ParentItemSynced with the parent's server id and then calls Reload, which assigns Refresh with true. Those are the only two messages tied to the load. Whatever was assigned earlier is not repeated, so if the page had not loaded yet, that information is probably gone for good.

Besides Refresh, two kinds of message can fall into that window. UpdateSearchPlaceHolder assigns Network with the connected flag and the placeholder text, and it probably runs during initialization, before the address has even been handed to the web view. OnJobCompleted assigns ItemSync for created items and saved attachments, and the listener behind it is attached when the popup appears, which does not wait for the page either.

Take a device that is offline, with an attachment for item 42 being saved while the page is still loading. Today WebMessage becomes Network with IsConnected false, then ItemSync with 42, both before the page listens. When the load finishes, the page hears ParentItemSynced and Refresh with true. It is never told that it is offline, nor that item 42 changed. With the new behaviour nothing is published early, and the load produces ParentItemSynced, Network with IsConnected false, ItemSync with 42 and Refresh with true, in that order.

The core of the solution is a single way out to the page, SendToPage, which every message now goes through. It knows whether the page has loaded. If it has, the method assigns WebMessage exactly as the separate call sites do today. If it has not, it decides what is worth remembering. Putting that decision in one place is better than a check at each assignment, because the next action somebody adds would easily miss the check.

I considered a plain queue that replays everything in order, but it is the wrong shape for this data. A connection state recorded three seconds ago may be wrong by the time the page loads, and several of them in a row are noise. Calling UpdateSearchPlaceHolder from OnWebViewNavigated gives the page the state at that moment. It also helps when the web view loads the page a second time without a new address, where a queue would be empty.

Refresh needs no memory either, because the load always ends with one. That covers a return from the create popup with a created item, a call to Refresh and a matching delete, if any of them comes too early. The delete case asks for a refresh with false, whereas the one on load carries true. I accept that, since a page that has just loaded gets the true variant today anyway. Step.OnItemRemoved is still called at once, because it does not depend on the page.

That leaves ItemSync as the one action whose content would really be lost, so its item ids are what I keep. They go into a list without repeats: if item 42 is created and then has two attachments saved before the load, the present lines assign ItemSync with 42 three times to nobody, and the new lines hold a single 42. Once the page is loaded there is no such merging, and each notification goes out as it does now.

The order on load deserves a thought. One could argue that a refresh makes the held syncs redundant, but what the page does with each action still has to be checked on the web side, so I would rather send both. I place the syncs before the refresh. If an item is synced and then deleted while the page is loading, its id is still in the list, and a refresh at the end leaves the page with the true content instead of finishing on a sync for an item that no longer exists.

The loaded state also has to end at the right time. A new address means a new page, so the ListPageUrl setter goes back to holding before it raises the property change that starts the load. It does so only when the value really differs. SetProperty normally stays silent for an equal value, so no new load would follow, and resetting regardless would leave the popup holding messages for a page that never reports in again. Ids already held survive the reset.

OnWebViewNavigated reads ParentItem.ServerId before it marks the page as loaded. If the web view reports a navigation before the parent item is set, the handler fails on that read just as it does now, and the state remains unloaded with the held ids intact. Marking first would open the channel and throw away the ids for a page that is not the real one.

Threads need some care. Job notifications are probably delivered on the dispatcher, but I do not want to assume the same for connectivity events. A bare list and flag touched from two threads could lose an id, so both sit behind a lock. WebMessage itself is assigned outside the lock, because its property change runs foreign binding code. A connectivity message may then slip in between two of the load messages, which is harmless since each one stands alone.

Outside the view model, the visible difference is that WebMessage no longer changes before the load, and that Network and any held ItemSync appear between the two load messages. The popup's code-behind calls OnClose on its binding context, and the navigation registration pairs the popup with this class; neither touches the message flow. I rely on NavigatedCommand being raised for the page load, which the present handler needs as well.

Tests should pin the sequence by recording WebMessage through property changes. Before NavigatedCommand runs, an attachment notification and a connectivity change must record nothing. After it, the recording should read ParentItemSynced, Network, one ItemSync per distinct id and Refresh with true. A second run of the command must not repeat the syncs, a delete after the load must still give Refresh with false, and assigning a different ListPageUrl must bring the holding back.

@@ -5,7 +5,8 @@
  * create button is shown and builds ListPageUrl. While the popup is visible, OnAppearing listens
  * for server status changes and for create, delete and attachment job notifications, and turns
  * each into a message for the page. OnDisappearing and Destroy detach both listeners. Returning
- * from the create popup with a created item sends a refresh.
+ * from the create popup with a created item sends a refresh. Nothing is sent before the page has
+ * loaded; OnWebViewNavigated then brings the page up to date, including item syncs it missed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
+        /// Guards _isPageLoaded and _heldItemIds, because connectivity events may arrive on another
+        /// thread than the web view and job callbacks.
+        /// </summary>
+        private readonly object _pageMessagesLock = new object();
+        /// <summary>
+        /// True once the web view has reported the page as loaded, until ListPageUrl changes.
+        /// </summary>
+        private bool _isPageLoaded;
+        /// <summary>
+        /// Ids of items whose ItemSync came up before the page had loaded, oldest first and without
+        /// repeats.
+        /// </summary>
+        private readonly List<object> _heldItemIds = new List<object>();
+        /// <summary>
         /// Taken from ChildListNavigationParameters; it supplies the child list id and the parent
         /// item, and OnClose writes the child count back onto it.
         /// </summary>
@@ -98,11 +113,21 @@
         public string ListPageUrl
         {
             get => _listPageUrl;
-            set => SetProperty(ref _listPageUrl, value);
+            set
+            {
+                // A different address means a new page that is not listening yet. An equal value
+                // starts no load, so the page that is already there stays reachable.
+                if (_listPageUrl != value)
+                {
+                    HoldPageMessages();
+                }
+                SetProperty(ref _listPageUrl, value);
+            }
         }
         /// <summary>
         /// Each assignment raises a property change through SetProperty and carries one action for
-        /// the web page.
+        /// the web page. Use SendToPage instead of assigning it directly, so that nothing is
+        /// published before the page has loaded.
         /// </summary>
         private WebViewMessage _webMessage;
         public WebViewMessage WebMessage
@@ -147,7 +172,7 @@
                 var result = parameters.GetData<CreateItemPopupResult>();
                 if (result != null && result.IsItemCreated)
                 {
-                     WebMessage = new WebViewMessage { Action = "Refresh", Data = true};
+                    Reload();
                 }
                 return;
             }
@@ -252,7 +277,7 @@
         /// Delete notifications match on the deleted item's parent id and list id, and create
         /// notifications on the item's parent id and the notification's ListId. Attachment
         /// notifications are not filtered by parent, so any saved attachment sends an ItemSync for
-        /// its item id.
+        /// its item id. Before the page has loaded, SendToPage holds the ItemSync messages back.
         /// </summary>
         public void OnJobCompleted(IJobNotification jobNotification)
         {
@@ -260,29 +285,83 @@
             {
                 // Step must be set before a matching delete notification arrives.
                 Step.OnItemRemoved();
-                WebMessage = new WebViewMessage { Action = "Refresh", Data = false };
+                SendToPage("Refresh", false);
             }
             else if (jobNotification is CreateItemJobNotification createItemJobNotification && createItemJobNotification.Item.ParentId == ParentItem.Id && createItemJobNotification.ListId == ChildListId)
             {
-                WebMessage = new WebViewMessage { Action = WebViewActionStrings.ItemSync, Data = createItemJobNotification.Item.Id};
+                SendToPage(WebViewActionStrings.ItemSync, createItemJobNotification.Item.Id);
             }
             else if (jobNotification is SaveAttachmentNotification saveAttachmentNotification)
             {
-                WebMessage = new WebViewMessage { Action = WebViewActionStrings.ItemSync, Data = saveAttachmentNotification.ItemId};
+                SendToPage(WebViewActionStrings.ItemSync, saveAttachmentNotification.ItemId);
             }
         }
         private void Reload()
         {
-            WebMessage = new WebViewMessage { Action = "Refresh", Data = true};
-        }
-
-        /// <summary>
-        /// After the page loads, sends the parent's server id first and then a refresh request, two
-        /// messages in a row.
+            SendToPage("Refresh", true);
+        }
+
+        /// <summary>
+        /// Publishes one action to the page. Before the page has loaded only the item id of an
+        /// ItemSync is kept; the other actions are dropped because OnWebViewNavigated sends the
+        /// parent id, the current network state and a refresh itself.
+        /// </summary>
+        private void SendToPage(string action, object data)
+        {
+            lock (_pageMessagesLock)
+            {
+                if (!_isPageLoaded)
+                {
+                    if (action == WebViewActionStrings.ItemSync && !_heldItemIds.Contains(data))
+                    {
+                        _heldItemIds.Add(data);
+                    }
+                    return;
+                }
+            }
+            // Assigned outside the lock because the property change runs binding code.
+            WebMessage = new WebViewMessage { Action = action, Data = data };
+        }
+
+        private void HoldPageMessages()
+        {
+            lock (_pageMessagesLock)
+            {
+                _isPageLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as loaded and hands over the held item ids, leaving none behind.
+        /// </summary>
+        private List<object> ReleasePageMessages()
+        {
+            lock (_pageMessagesLock)
+            {
+                _isPageLoaded = true;
+                var itemIds = new List<object>(_heldItemIds);
+                _heldItemIds.Clear();
+                return itemIds;
+            }
+        }
+
+        /// <summary>
+        /// After the page loads, sends the parent's server id, the current network state, the item
+        /// syncs held back during the load and a refresh request, in that order.
         /// </summary>
         private void OnWebViewNavigated()
         {
-            WebMessage = new WebViewMessage { Action = "ParentItemSynced", Data = ParentItem.ServerId};
+            // Read before the release, so that a navigation reported without a parent item fails
+            // here and keeps the held ids.
+            var parentServerId = ParentItem.ServerId;
+            var heldItemIds = ReleasePageMessages();
+            SendToPage("ParentItemSynced", parentServerId);
+            UpdateSearchPlaceHolder();
+            foreach (var itemId in heldItemIds)
+            {
+                SendToPage(WebViewActionStrings.ItemSync, itemId);
+            }
+            // Last, so that an item deleted during the load does not linger after its sync.
             Reload();
         }
 
@@ -308,7 +387,7 @@
             // Uses the remote search placeholder when the network and server are reachable and the
             // local one otherwise; the reachability check runs again for IsConnected.
             var placeholder = _networkStateService.IsNetworkConnectedAndServerReachable() ? LocalizationResources.AppResources.SearchItemsRemote : LocalizationResources.AppResources.SearchItemsLocal;
-            WebMessage = new WebViewMessage { Action = "Network", Data = new {IsConnected= _networkStateService.IsNetworkConnectedAndServerReachable(), Placeholder = placeholder }};
+            SendToPage("Network", new {IsConnected= _networkStateService.IsNetworkConnectedAndServerReachable(), Placeholder = placeholder });
         }
 
         private void OnServerStatusChanged(object sender, ConnectivityChangedEventArgs e)
